Positions and face data in a metadata message are read too strictly and depend on the machine's regional settings. A fractional point coordinate such as "12.5" throws, and so does a malformed or null one, so one bad number loses the whole message. Where the comma is the decimal separator, a face quality of "0.85" is misread. Fractional coordinates should be kept, with a dot as the decimal separator everywhere and commas refused. A point coordinate that is null or not a finite number should read as 0. A face with such a value, or with a negative width or height, should be left out.

The point and face numbers in a detected object reach the result by three different routes today. Point coordinates go through int.Parse on the value's text, the face rectangle goes through Convert.ToDouble, and the face quality goes through float.TryParse. Each route has its own idea of what a valid number is and its own answer to an invalid one, and that is the root of the trouble rather than any single call.

The point route is the most restrictive. Point and Point3D both store doubles, yet the values are forced through an integer parser first. A Centroid with x "12.5", y "40" and z "3" throws FormatException at x, so neither the 40 nor the 3 is ever read. The existing comment on the 2D method even records the mismatch. A coordinate beyond the int range throws OverflowException, and a null value fails on its ToString call.

The throwing matters more than the lost coordinate. Neither point helper catches anything, so the exception leaves the helper and takes the work above it along. The program assigns the result of MetaDataFrameBasedCorrelator.Correlate(contentDict) directly to its metaData, so a single odd coordinate probably costs every other object in the same frame. The header comment promises that a sparse message still gives a partial result, and a message with one bad number deserves the same treatment.

The face route has a quieter fault. Both Convert.ToDouble on a string and the two-argument float.TryParse use the current culture and allow group separators. Under German settings the dot is a group separator, so the quality text "0.85" is accepted and becomes 85. Nothing throws and nothing is null; the face simply carries a wrong score. A rectangle x of "0.25" becomes 25 in the same way. The message format does not change with the machine that reads it, so the reading should not change either.

I want one private helper that looks up a key and returns a nullable double, with null meaning that there is no usable number. The two point methods and the two face methods then differ only in what they do with null, and that is the part where they really should differ. Replacing int.Parse with double.Parse in place would be shorter, but it would keep the throwing and would add the culture problem to the points as well.

For the text I choose NumberStyles.Float with CultureInfo.InvariantCulture. That style still accepts everything int.Parse accepts by default, namely surrounding white space and a leading sign, so every coordinate that works today gives the same value. It adds the decimal point and the exponent. It leaves out group separators on purpose: if they were allowed, "0,85" would turn into 85 under the invariant culture, which is the present bug mirrored. Refusing the comma means such a value counts as unusable, which is honest. The cost is that a rectangle value like "1,234", accepted today under English settings, no longer counts.

The values are typed as Object, so they may not all be strings. A boxed double or float is converted directly, because going through text can drop digits on some runtimes, and the rectangle does not take that detour today. Everything else is turned into text with the invariant culture before parsing, so formatting and parsing always agree on the separator. A nested dictionary or a boolean under a coordinate key yields text that is not a number and therefore gives null.

NaN and the infinities need a decision, since double.TryParse accepts their names. The integer parser refuses them for points, while the face route lets them in. I reject them in the helper for everyone. A coordinate or a quality that is not finite is of no use to code that draws or compares it, and NaN in particular makes every ordinary comparison false without any visible failure.

For points, null becomes 0 for that coordinate alone. This is what a missing "x" or "y" already gives, so no new convention appears, and the remaining coordinates survive. With x "abc" and y "40", the present code throws and the new code gives (0,40). I considered making the whole point null, but both methods return plain structs, and changing that would reach into the type that holds them. The drawback is that a bad coordinate cannot be told from a real zero, which is already true of an absent one.

For the face rectangle, zero is not a sensible substitute, because a box with an invented corner looks plausible and is wrong. The existing rule is that all four keys must be present, and I extend it to say that all four must hold usable numbers. One behaviour shifts slightly: Convert.ToDouble on a null object returns 0, so a null "x" is currently accepted as 0, whereas it now means that there is no rectangle. This matches how a missing key is handled.

The Rect constructor adds one more trap, because it throws ArgumentException for a negative width or height. With the parsing made tolerant, this would be the remaining way for a face number to abort the work, so the sizes are checked before the constructor runs. Comparing the nullable width and height with zero is false for null too, so one condition covers missing, unusable and negative sizes. A size of exactly zero remains valid, as the constructor allows it.

Quality needs a narrowing step from double to float. A plain cast of something like "1e39" gives infinity, which would undo the finite rule, so the method checks the magnitude against float.MaxValue first and otherwise returns null. For ordinary scores nothing changes under English settings: "0.85" gives 0.85f before and after. Under German settings it moves from 85 to 0.85f, which is the intended correction.

The comments have to move with the code. The 2D summary says that "12.5" throws and the 3D summary demands integer text, and both become false. The rectangle summary speaks only of keys being present, and the header should say how numbers are treated. What remains to be checked is whether later code prints or serialises the point coordinates on the assumption that they are whole, since fractional values can now actually arrive there.

Tests should go through Correlate with a small frame and pin the outcomes by value. One object with a Centroid of "12.5", "40" and "3" should give exactly those numbers, and one with a malformed x should keep its y while a second object in the list still appears. The face cases should run with the current culture set to German as well as English and expect 0.85f both times. Separate cases for a width of "-1", a quality of "NaN" and a quality of "0,85" should each expect a null Face without an exception.

@@ -5,12 +5,15 @@
  * CorrelateObjects then calls the point, face, behaviour, rule-attribute and type helpers for each
  * object entry. Most helpers read only their own keys, skip entries of the wrong shape and fall
  * back to null, an empty list or a zero default, so a sparse message still gives a partial result.
+ * Numbers in points and faces use a dot as the decimal separator whatever the machine's culture,
+ * and one that cannot be used counts as missing instead of ending the whole message.
  * All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Xml.Linq;
@@ -131,8 +134,10 @@
         }
 
         /// <summary>
-        /// The "x", "y", "w" and "h" keys must all be present; if any one is missing the result is
-        /// null. The dictionary passed in is the face dictionary, not the object dictionary.
+        /// The "x", "y", "w" and "h" keys must all hold usable numbers, and "w" and "h" must not be
+        /// negative; otherwise the result is null. No part is replaced by 0, since a box with an
+        /// invented corner would look valid. The dictionary passed in is the face dictionary, not
+        /// the object dictionary.
         /// </summary>
         static private Rect? GetObjectFaceRectangle(Dictionary<string, Object> objectDict)
         {
@@ -144,16 +149,16 @@
                 if (rectangleObject is Dictionary<string, Object>)
                 {
                     var rectangleDict = rectangleObject as Dictionary<string, Object>;
-                    Object xObject;
-                    Object yObject;
-                    Object heightObject;
-                    Object widthObject;
-                    if (rectangleDict.TryGetValue("x", out xObject) &&
-                        rectangleDict.TryGetValue("y", out yObject) &&
-                        rectangleDict.TryGetValue("h", out heightObject) &&
-                        rectangleDict.TryGetValue("w", out widthObject))
-                    {
-                        rectangle = new Rect(Convert.ToDouble(xObject), Convert.ToDouble(yObject), Convert.ToDouble(widthObject), Convert.ToDouble(heightObject));
+                    double? x = GetNumber("x", rectangleDict);
+                    double? y = GetNumber("y", rectangleDict);
+                    double? width = GetNumber("w", rectangleDict);
+                    double? height = GetNumber("h", rectangleDict);
+
+                    // The Rect constructor throws on a negative width or height. Both comparisons
+                    // are also false for null, so a missing size is turned away here as well.
+                    if (x.HasValue && y.HasValue && width >= 0 && height >= 0)
+                    {
+                        rectangle = new Rect(x.Value, y.Value, width.Value, height.Value);
                     }
                 }
             }
@@ -164,15 +169,13 @@
         {
             float? quality = null;
 
-            Object qualityObject;
-            float qualityValue;
-            // Quality is parsed from the value's text with float.TryParse under the current
-            // culture. A value such as "0.85" gives 0.85f, while unparseable text gives null
-            // instead of throwing.
-            if (objectDict.TryGetValue("Quality", out qualityObject) &&
-                float.TryParse(qualityObject.ToString(), out qualityValue))
-            {
-                quality = qualityValue;
+            // A value such as "0.85" gives 0.85f under every culture, while unusable text gives
+            // null instead of throwing. The range check keeps a number too large for a float from
+            // becoming infinity in the cast.
+            double? number = GetNumber("Quality", objectDict);
+            if (number.HasValue && Math.Abs(number.Value) <= float.MaxValue)
+            {
+                quality = (float)number.Value;
             }
             return quality;
         }
@@ -213,8 +216,9 @@
 
         /// <summary>
         /// A missing key, a non-dictionary value or a missing "x" or "y" leaves that coordinate at
-        /// 0, so an absent point reads as (0,0). Coordinates go through int.Parse on their text:
-        /// "12" works, but "12.5" throws FormatException even though Point holds doubles.
+        /// 0, so an absent point reads as (0,0). Fractions are kept, so "12.5" gives 12.5. A
+        /// coordinate that is not a usable number is treated like a missing one, and the other
+        /// coordinate is still read.
         /// </summary>
         static private Point GetPoint2D(string key, Dictionary<string, Object> objectDict)
         {
@@ -226,16 +230,8 @@
                 if (objectValue is Dictionary<string, Object>)
                 {
                     var dict = objectValue as Dictionary<string, Object>;
-                    Object xObject;
-                    if (dict.TryGetValue("x", out xObject))
-                    {
-                        point.X = int.Parse(xObject.ToString());
-                    }
-                    Object yObject;
-                    if (dict.TryGetValue("y", out yObject))
-                    {
-                        point.Y = int.Parse(yObject.ToString());
-                    }
+                    point.X = GetNumber("x", dict) ?? 0;
+                    point.Y = GetNumber("y", dict) ?? 0;
                 }
             }
             return point;
@@ -243,7 +239,7 @@
 
         /// <summary>
         /// Follows the same rules as GetPoint2D, extended with "z". An absent point gives (0,0,0),
-        /// and each coordinate must be integer text for int.Parse.
+        /// and an unusable coordinate is left at 0 while the others are kept.
         /// </summary>
         static private Point3D GetPoint3D(string key, Dictionary<string, Object> objectDict)
         {
@@ -254,25 +250,43 @@
                 if (objectValue is Dictionary<string, Object>)
                 {
                     var dict = objectValue as Dictionary<string, Object>;
-                    Object xObject;
-                    if (dict.TryGetValue("x", out xObject))
-                    {
-                        point.X = int.Parse(xObject.ToString());
-                    }
-                    Object yObject;
-                    if (dict.TryGetValue("y", out yObject))
-                    {
-                        point.Y = int.Parse(yObject.ToString());
-                    }
-                    Object zObject;
-                    if (dict.TryGetValue("z", out zObject))
-                    {
-                        point.Z = int.Parse(zObject.ToString());
-                    }
+                    point.X = GetNumber("x", dict) ?? 0;
+                    point.Y = GetNumber("y", dict) ?? 0;
+                    point.Z = GetNumber("z", dict) ?? 0;
                 }
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Reads one number of a point or a face. Returns null when the key is missing or its value
+        /// is null, is not a number, or is NaN or infinite; the caller decides what null means.
+        /// Text is read with a dot as the decimal separator under every culture. Commas are refused
+        /// rather than taken as group separators, which would turn "0,85" into 85.
+        /// </summary>
+        static private double? GetNumber(string key, Dictionary<string, Object> dict)
+        {
+            Object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+                return null;
+
+            double number;
+            if (value is double || value is float)
+            {
+                // Converted directly, because a detour through text could drop digits.
+                number = Convert.ToDouble(value);
+            }
+            else
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return null;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
         }
 
         /// <summary>
